The zombie tests only ever build one bleeding zombie. Nothing checks that a zombie's blood model, emitter and particles answer only to that zombie's own forblood. So a change that made blood react to any dying zombie would still pass. Nothing checks either that a zombie killed by a bolt through the trigger bleeds, although the trigger kill itself is tested. I want cases where one of two zombies is hit and only its blood shows, and where a bolt kill bleeds and dries up. Building the zombie-and-blood setup should not need copying for each case.

The first test builds one complete bleeding zombie by hand. It creates a MovingZ named Zombie(Clone), then an Animation, an animatorZombieNormal and a forblood on the same object. It adds a separate blood object with its Model1 and an emitonce with a ParticleEmitter, and wires the blood and the emitter to the forblood. It then checks walking, the Dying clip and that all three blood effects switch on after a Player hit and off again 3.1 seconds after the contact ends. That wiring is about thirteen lines. It is the only place in the file where the death-to-blood link is exercised.

Two gaps follow from this. First, the header says shared objects such as forblood link the death to the blood scripts, but with a single zombie in play nothing shows that the link is per zombie. If blood reacted to any forblood with killedEnemy set, or to any animatorZombieNormal dying, the existing assertions would all still hold, because the only zombie that dies is the one whose blood is checked. Second, the names and tags test proves that an object named Arrow and tagged Bolt entering the trigger sets die on animatorZombieNormal and killedEnemy on forblood. It does this on two unrelated objects, though, so nothing ties a trigger kill to visible blood.

Writing two more tests by copying the thirteen wiring lines would triple the noise and make the intent hard to read. So the first thing I want is a small helper that builds the whole chain and returns it. I'll use a nested class, Bleeder, holding walker, animation, zombie, hurt, shown, emitter and particles, and a method Bleed that takes the walker's move, the name of the blood object and the name of the emitter. The model is named from the blood name plus "Model". For the first test I pass "Blood" and "Emitter", which yields exactly the names used today: Blood, BloodModel and Emitter. The existing test keeps building an identical scene. A second zombie gets "Blood2" and "Emitter2", giving Blood2, Blood2Model and Emitter2, so the two chains never share a name. Whether the blood scripts look anything up by name is probably not the case, but keeping the first test's names unchanged costs nothing.

The helper keeps the original order of construction. move is set right after the MovingZ is added, before the Animation goes on. The walker is still named Zombie(Clone) for every bleeder, since that name may matter to the scripts, and the first test relies on it. Add, AddTo and Make are the same helpers the file already calls unqualified, so an instance method on the test class can use them directly.

I also want the two compound conditions from the first test named once. Bleeding is true when the blood model is active, the emitter is reloading and the particles emit: the conjunction the first test asserts after the hit. AnyBlood is true when any of those three is still on: the disjunction the first test asserts false after 3.1 seconds. Rewriting the first test's assertions as Assert.True(victim.Bleeding) and Assert.False(victim.AnyBlood) checks exactly the same expressions. No check is loosened. The walk check, the played == null check, the Dying clip and its ClampForever wrap mode stay as they are, now reached through the Bleeder's fields.

An alternative the code suggests is to put both zombies' blood under one forblood and count reactions. That would prove nothing about separation. Another would be a Theory over names, but the names test already covers which bodies kill which script. The missing piece is the blood side, not more names.

The separation test builds two bleeders, both walking at -2, and one Player body named and tagged Player, just like the car in the first test. It hits only the first zombie and advances one frame. The first zombie's animation must have played Dying and the first must be Bleeding. The second zombie's animation must still have played nothing, and the second must show no blood at all, with its forblood's killedEnemy still false. Hit is given the animatorZombieNormal component, and in the first test that already reaches the forblood on the same object. So the message goes to the first zombie's object and the second zombie's scripts are never addressed. Any blood on the second would therefore come from a leak between chains, which is exactly what the test should catch.

The second half of that test ends the first contact and then hits the second zombie. After one frame the second must be Bleeding. Then that contact ends as well and 3.1 seconds run, after which neither zombie may show any blood. This mirrors the first test's timing. Each contact ends right after the frame that showed the blood, and the first zombie even gets one frame more than the 3.1 seconds. I do not assert anything about the first zombie's blood in the frame where the second is hit, because the first test does not pin down what happens between the exit and 3.1 seconds later.

The bolt test builds one bleeder and a body named Arrow and tagged Bolt. Following the names test, it enters that body on both the animatorZombieNormal and the forblood. The names test shows each of those calls sets die and killedEnemy respectively. If Enter turns out to deliver to the whole object, calling it twice only sets the same flags twice. After a frame, die and killedEnemy must both be true and the zombie must be Bleeding. I also expect the Dying clip to have been played, since die is what drives it. This is probably so, but it is worth pinning, because a trigger death that bled without the death animation would look wrong in play.

The bolt test then sends OnTriggerExit2D for the bolt to the forblood. The names test shows that call clears killedEnemy, so I assert it is false again. After 3.1 seconds AnyBlood must be false, the same drying-up window the car test uses after its collision exit.

The header comment gets a sentence saying that each zombie's blood must answer only to its own forblood, whether the zombie dies on the car or on a bolt. That describes what the two new tests cover. Nothing else in the file changes. The names test, the monster and zombieController test, and the skeleton test keep their setup and assertions. The ControlZombie2 setup used by the defence tests lives outside this class and is untouched.

To summarise the inputs: under the present lines, one zombie hit by a Player body shows all three blood effects, and there is no second zombie to compare against. Under the new lines the same first test gives the same result, and the new test additionally requires that a second zombie built with Blood2 and Emitter2 shows no effects until it is hit itself.

@@ -1,48 +1,101 @@
 /*
  * Tests zombie, monster and skeleton behaviour: walking, which names and tags kill each script,
  * death animations, blood effects and colliders turning into triggers or being removed. Shared
- * objects such as forblood link the death to the blood scripts.
+ * objects such as forblood link the death to the blood scripts, and each zombie's blood must
+ * answer only to its own forblood, whether the zombie dies on the car or on a bolt.
  */
 using UnityEngine;
 using Xunit;
 
 // Zombies, monsters and skeletons.
 public class Zombies : Level {
+	// One walking zombie wired to its own blood model and emitter through its forblood.
+	class Bleeder {
+		public MovingZ walker;
+		public Animation animation;
+		public animatorZombieNormal zombie;
+		public forblood hurt;
+		public blood shown;
+		public emitonce emitter;
+		public ParticleEmitter particles;
+
+		// True when the blood model, the emitter reload and particle emission are all on.
+		public bool Bleeding {
+			get { return shown.Model1.activeSelf && emitter.reload && particles.emit; }
+		}
+
+		// True when any of the three blood effects is still on.
+		public bool AnyBlood {
+			get { return shown.Model1.activeSelf || emitter.reload || particles.emit; }
+		}
+	}
+
+	// Builds a Zombie(Clone) walker moving at move, with its blood object named bloodName, the
+	// blood model named bloodName plus Model, and its emitter named emitterName.
+	Bleeder Bleed (float move, string bloodName, string emitterName) {
+		Bleeder made = new Bleeder();
+		made.walker = Add<MovingZ>("Zombie(Clone)");
+		made.walker.move = move;
+		made.animation = AddTo<Animation>(made.walker);
+		made.zombie = AddTo<animatorZombieNormal>(made.walker);
+		made.hurt = AddTo<forblood>(made.walker);
+		made.shown = Add<blood>(bloodName);
+		made.shown.forblood = made.hurt;
+		made.shown.Model1 = Make(bloodName + "Model");
+		made.emitter = Add<emitonce>(emitterName);
+		made.particles = AddTo<ParticleEmitter>(made.emitter);
+		made.emitter.forblood = made.hurt;
+		made.shown.emitonce = made.emitter;
+		return made;
+	}
+
 	[Fact]
 	public void Zombies_walk_die_on_the_car_and_bleed () {
-		MovingZ walker = Add<MovingZ>("Zombie(Clone)");
 		// A move of -2 is expected to carry the walker 2 units left in one second.
-		walker.move = -2;
-		Animation animation = AddTo<Animation>(walker);
-		animatorZombieNormal zombie = AddTo<animatorZombieNormal>(walker);
-		forblood hurt = AddTo<forblood>(walker);
-		blood shown = Add<blood>("Blood");
-		shown.forblood = hurt;
-		shown.Model1 = Make("BloodModel");
-		emitonce emitter = Add<emitonce>("Emitter");
-		ParticleEmitter particles = AddTo<ParticleEmitter>(emitter);
-		emitter.forblood = hurt;
-		shown.emitonce = emitter;
+		Bleeder victim = Bleed(-2, "Blood", "Emitter");
 		Engine.Run(1);
-		Near(new Vector3(-2, 0, 0), walker.transform.position);
+		Near(new Vector3(-2, 0, 0), victim.walker.transform.position);
 		// Before any hit the animation is playing, but no named clip has been started through it.
-		Assert.True(animation.isPlaying && animation.played == null);
-		Assert.False(shown.Model1.activeSelf);
+		Assert.True(victim.animation.isPlaying && victim.animation.played == null);
+		Assert.False(victim.shown.Model1.activeSelf);
 
 		// A body named and tagged Player hitting the zombie starts Dying, clamped on its last
 		// frame. Through the shared forblood, it also turns on the blood model, the emitter reload
 		// and particle emission.
 		GameObject car = Body("Player", "Player");
-		Hit(zombie, car);
-		Engine.Frame();
-		Assert.Equal("Dying", animation.played);
-		Assert.Equal(WrapMode.ClampForever, animation["Dying"].wrapMode);
-		Assert.True(shown.Model1.activeSelf && emitter.reload && particles.emit);
+		Hit(victim.zombie, car);
+		Engine.Frame();
+		Assert.Equal("Dying", victim.animation.played);
+		Assert.Equal(WrapMode.ClampForever, victim.animation["Dying"].wrapMode);
+		Assert.True(victim.Bleeding);
 		// Once the contact ends, 3.1 seconds is enough for all three blood effects to switch off
 		// again.
-		Hit(zombie, car, "OnCollisionExit2D");
+		Hit(victim.zombie, car, "OnCollisionExit2D");
 		Engine.Run(3.1f);
-		Assert.False(shown.Model1.activeSelf || emitter.reload || particles.emit);
+		Assert.False(victim.AnyBlood);
+	}
+
+	[Fact]
+	public void Each_zombie_bleeds_only_through_its_own_forblood () {
+		Bleeder first = Bleed(-2, "Blood", "Emitter");
+		Bleeder second = Bleed(-2, "Blood2", "Emitter2");
+		GameObject car = Body("Player", "Player");
+		// Only the zombie the car hits dies and bleeds. The other has played no named clip, its
+		// forblood has not killed, and none of its three blood effects is on.
+		Hit(first.zombie, car);
+		Engine.Frame();
+		Assert.Equal("Dying", first.animation.played);
+		Assert.True(first.Bleeding);
+		Assert.Null(second.animation.played);
+		Assert.False(second.AnyBlood || second.hurt.killedEnemy);
+		// The second zombie bleeds on its own hit. Once both contacts end, 3.1 seconds dries both.
+		Hit(first.zombie, car, "OnCollisionExit2D");
+		Hit(second.zombie, car);
+		Engine.Frame();
+		Assert.True(second.Bleeding);
+		Hit(second.zombie, car, "OnCollisionExit2D");
+		Engine.Run(3.1f);
+		Assert.False(first.AnyBlood || second.AnyBlood);
 	}
 
 	[Fact]
@@ -165,4 +218,22 @@
 		Assert.False(walker.go || body);
 		Assert.Equal("Death", walk.played);
 	}
+
+	[Fact]
+	public void Zombies_killed_by_a_bolt_bleed_too () {
+		Bleeder shot = Bleed(-2, "Blood", "Emitter");
+		// The body is named Arrow and tagged Bolt, and enters the trigger as in the names test.
+		GameObject bolt = Body("Arrow", "Bolt");
+		Enter(shot.zombie, bolt);
+		Enter(shot.hurt, bolt);
+		Engine.Frame();
+		Assert.True(shot.zombie.die && shot.hurt.killedEnemy);
+		Assert.Equal("Dying", shot.animation.played);
+		Assert.True(shot.Bleeding);
+		// The trigger exit clears killedEnemy, and 3.1 seconds later the blood is gone.
+		Hit(shot.hurt, bolt, "OnTriggerExit2D");
+		Assert.False(shot.hurt.killedEnemy);
+		Engine.Run(3.1f);
+		Assert.False(shot.AnyBlood);
+	}
 }
